Settings made on the pane page reach only the pane being edited. In a chart with several panes, giving them all the same proportion, Y axis visibility or axis location means repeating the same clicks on every page, and it is easy to miss one. From the page of any pane, the user should be able to copy these settings to all the other panes the wizard steps through, one at a time or together. A choice that would change nothing should be greyed out. Titles and grid lines stay per pane, a hidden axis passes on no location, and a single pane gets no such option.

The page edits exactly one pane at a time. The header comment says that each control's event handler writes its change straight back to the pane, and that Next returns the same page with the cursor moved one item forward until the last pane. A setting meant for the whole chart therefore has to be entered once per pane.

Titles are naturally different for each pane, but proportion, axis visibility and axis location are settings that a user often wants to be uniform. With three panes, moving every Y axis to the right takes the same selection on three visits. If one visit is skipped, the chart ends up inconsistent, and nothing on the page points that out.

I want a copy command that takes the current pane as the source and leaves the normal editing path alone. The alternative is a mode in which every handler writes to all panes at once. That would change what the existing handlers do, and loading a page could then push one pane's values into the others. An explicit command runs only when the user asks for it.

One button that always copies everything is too blunt, because a user may want equal proportions while keeping one axis hidden. Three separate buttons would crowd a small page. I settle on one button, `m_btnApply`, which opens a `ContextMenuStrip` with an entry for the proportion, one for showing the Y axis, one for the axis location, and a last entry for all of them together.

The set of target panes comes from the cursor that `LoadState` receives, because that is the list the wizard steps through. `GetListedPane` builds a `PageListCursor` over the same `Items` at a given index and casts `Current` to `Pane`. This relies only on the constructor and property the page probably already uses for navigation, so I need no assumption about the concrete type of the list. The list presumably holds all the chart's panes, the main pane included; that is worth checking where the wizard builds it.

When the page is loaded without a cursor, it falls back to `m_Chart.MainPane` and there is no list to copy to. A list with one item has no other pane either. `LoadState` therefore shows the button only when `state` is not null and `Items.Count` is greater than 1. Because it assigns `Visible` on every load, a page instance that is reused for a different list cannot keep an outdated button. The same condition means that neither click handler can run with a null `state`.

Take three panes with proportions 5, 1 and 1, all with visible axes, the first at `AxisPosition.Near` and the other two at `AxisPosition.Far`. Today, editing the first pane changes only that pane, so the other two keep proportion 1 until the user visits them. With the new command, choosing the proportion entry on the first pane gives 5, 5 and 5, and the two `Far` positions stay as they are. Choosing the last entry instead also moves both of them to `Near`.

The menu should also tell the user whether there is anything to copy. Before opening it, `OnApplyButtonClick` compares every listed pane with `m_Pane` and enables an entry only if at least one pane differs in that setting. In the example, the visibility entry is grey because all three axes are visible, while the proportion and location entries are enabled. Running the comparison at click time avoids having to refresh the entries from each editing handler.

Location needs one extra rule. When the current axis is hidden, its position has no visible effect, so silently passing it on to other panes would be a surprise that only shows up later. The location entry is therefore disabled while `m_Pane.AxisY.Visible` is false, and `OnApplyItemClick` applies the same rule to the combined entry. If the first axis in the example is hidden, the combined entry copies proportion 5 and hides the other axes, but both positions remain `Far`.

The opposite case is allowed: when the source axis is visible and a target axis is hidden, the location entry still writes the target's position. The user has asked for a common location, and the target then appears on the expected side if its axis is shown later.

The copy assigns `m_Pane.Proportion` directly to the other pane instead of going through the slider or its label. The source property therefore passes its exact value, including any fraction that a whole-number control would not show. `Position` is also copied as stored, without being translated through the words Left and Right. The current pane is skipped, so the command never writes to its own source.

I leave titles and grid lines out. A shared title defeats the purpose of a title, and the grid lines are handed to a separate panel whose object I would have to copy member by member or share by reference. Sharing it could tie the panes together, so grid lines stay per pane.

The existing layout leaves room for the button to the right of the heading. At 23 pixels high and starting at y 5, it ends at 28, which is above the first separator as far as I can tell from the layout. `TabIndex` 17 puts it at the end of the tab order, which suits a command used after the settings are made. The menu is created with the `components` container, so it is released together with that container. The comment on `m_Pane` says that every handler writes to it, which stops being true once a handler reads it as the source, so I reword that comment.

A test should load the page with a cursor over three differing panes, raise each menu entry's click in turn, and check that only the matching setting changes and that all titles survive. It should also cover the combined entry with a hidden source axis, where the positions of the targets must not move. Finally, it should check that the button is not offered for a null state or for a list of one pane, and that every entry is disabled when all the panes already agree.

@@ -5,7 +5,9 @@
  * highlights the pane through a PaneHitElement. Each control's event handler writes its change
  * straight back to the pane, so the preview updates as the user types or clicks. Next returns this
  * same page with the cursor moved one item forward until the last pane, and hiding the page clears
- * the highlight.
+ * the highlight. When the cursor's list holds more than one pane, a button opens a menu that copies
+ * the proportion, the Y axis visibility or the Y axis location of the current pane to all the other
+ * panes in that list.
  */
 using System;
 using System.ComponentModel;
@@ -158,7 +160,7 @@
         Chart           m_Chart;
         /// <summary>
         /// The pane being edited; LoadState must set it before any control event handler runs,
-        /// because every handler writes to it.
+        /// because the handlers write to it or copy its settings to the other panes.
         /// </summary>
         Pane            m_Pane;
         /// <summary>
@@ -179,6 +181,15 @@
         private TextBox m_txtAxisTitle;
         private GridLinePanel m_gridLineCtrl;
         private Label m_lblAxisTitle;
+        /// <summary>
+        /// Opens m_menuApply; LoadState shows it only when there are other panes to copy to.
+        /// </summary>
+        private Button m_btnApply;
+        private ContextMenuStrip m_menuApply;
+        private ToolStripMenuItem m_mnuApplyProportion;
+        private ToolStripMenuItem m_mnuApplyVisibility;
+        private ToolStripMenuItem m_mnuApplyLocation;
+        private ToolStripMenuItem m_mnuApplyAll;
 
 		public PaneSettingsPage()
 		{
@@ -237,6 +248,10 @@
                 this.state = null;
                 m_Pane = m_Chart.MainPane;
             }
+
+            // Copying settings needs at least one other pane, so the button is hidden without a
+            // cursor and for a list of one pane.
+            m_btnApply.Visible = this.state != null && this.state.Items.Count > 1;
 
             // IndexOf gives -1 for a pane not in the chart's Panes collection; then the default
             // title stays null and the header keeps its previous text.
@@ -385,6 +400,61 @@
         }
 
         /// <summary>
+        /// Returns the pane at the given index of the list the wizard steps through. It must only
+        /// be called when the page was loaded with a cursor.
+        /// </summary>
+        private Pane GetListedPane(int index)
+        {
+            return (Pane)new PageListCursor(this.state.Items, index).Current;
+        }
+
+        /// <summary>
+        /// Opens the copy menu below the button. An entry is enabled only when at least one listed
+        /// pane differs from the current pane in that setting.
+        /// </summary>
+        void OnApplyButtonClick(object sender, EventArgs e)
+        {
+            bool proportion = false;
+            bool visibility = false;
+            bool location = false;
+            for (int i = 0; i < this.state.Items.Count; i++) {
+                Pane pane = GetListedPane(i);
+                if (pane.Proportion != m_Pane.Proportion) proportion = true;
+                if (pane.AxisY.Visible != m_Pane.AxisY.Visible) visibility = true;
+                if (pane.AxisY.Position != m_Pane.AxisY.Position) location = true;
+            }
+            // The location of a hidden axis is not offered for copying.
+            if (!m_Pane.AxisY.Visible) location = false;
+
+            m_mnuApplyProportion.Enabled = proportion;
+            m_mnuApplyVisibility.Enabled = visibility;
+            m_mnuApplyLocation.Enabled = location;
+            m_mnuApplyAll.Enabled = proportion || visibility || location;
+            m_menuApply.Show(m_btnApply, new Point(0, m_btnApply.Height));
+        }
+
+        /// <summary>
+        /// Copies the setting chosen in the menu, or all three settings, from the current pane to
+        /// every other listed pane. Titles and grid lines are never copied, and the location is
+        /// left out while the current pane's axis is hidden.
+        /// </summary>
+        void OnApplyItemClick(object sender, EventArgs e)
+        {
+            bool all = sender == m_mnuApplyAll;
+            bool proportion = all || sender == m_mnuApplyProportion;
+            bool visibility = all || sender == m_mnuApplyVisibility;
+            bool location = (all || sender == m_mnuApplyLocation) && m_Pane.AxisY.Visible;
+
+            for (int i = 0; i < this.state.Items.Count; i++) {
+                Pane pane = GetListedPane(i);
+                if (pane == m_Pane) continue;
+                if (proportion) pane.Proportion = m_Pane.Proportion;
+                if (visibility) pane.AxisY.Visible = m_Pane.AxisY.Visible;
+                if (location) pane.AxisY.Position = m_Pane.AxisY.Position;
+            }
+        }
+
+        /// <summary>
         /// When the page is shown, focus goes to the pane title box. When it is hidden, the pane
         /// highlight set in LoadState is cleared from the chart.
         /// </summary>
@@ -437,6 +507,14 @@
             this.m_lblAxisTitle = new System.Windows.Forms.Label();
             this.m_gridLineCtrl = new DravoTec.Wizard.GridLinePanel();
             this.m_dockSelector = new DravoTec.Wizard.DockedSelector();
+            // The container disposes the menu, which is not a child control of the page.
+            this.components = new System.ComponentModel.Container();
+            this.m_btnApply = new System.Windows.Forms.Button();
+            this.m_menuApply = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_mnuApplyProportion = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuApplyVisibility = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuApplyLocation = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuApplyAll = new System.Windows.Forms.ToolStripMenuItem();
             System.Windows.Forms.Label separator1 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label5 = new System.Windows.Forms.Label();
@@ -591,6 +669,39 @@
             // OnSelectionChanged maps to Near and Far.
             this.m_dockSelector.VisibleAnchors = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.m_dockSelector.SelectionChanged += new System.EventHandler(this.OnSelectionChanged);
+            // m_mnuApplyProportion
+            this.m_mnuApplyProportion.Name = "m_mnuApplyProportion";
+            this.m_mnuApplyProportion.Text = "Proportion";
+            this.m_mnuApplyProportion.Click += new System.EventHandler(this.OnApplyItemClick);
+            // m_mnuApplyVisibility
+            this.m_mnuApplyVisibility.Name = "m_mnuApplyVisibility";
+            this.m_mnuApplyVisibility.Text = "Show Y Axis";
+            this.m_mnuApplyVisibility.Click += new System.EventHandler(this.OnApplyItemClick);
+            // m_mnuApplyLocation
+            this.m_mnuApplyLocation.Name = "m_mnuApplyLocation";
+            this.m_mnuApplyLocation.Text = "Axis Location";
+            this.m_mnuApplyLocation.Click += new System.EventHandler(this.OnApplyItemClick);
+            // m_mnuApplyAll
+            this.m_mnuApplyAll.Name = "m_mnuApplyAll";
+            this.m_mnuApplyAll.Text = "All of These";
+            this.m_mnuApplyAll.Click += new System.EventHandler(this.OnApplyItemClick);
+            // m_menuApply
+            this.m_menuApply.Name = "m_menuApply";
+            this.m_menuApply.Items.Add(this.m_mnuApplyProportion);
+            this.m_menuApply.Items.Add(this.m_mnuApplyVisibility);
+            this.m_menuApply.Items.Add(this.m_mnuApplyLocation);
+            this.m_menuApply.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.m_menuApply.Items.Add(this.m_mnuApplyAll);
+            // m_btnApply
+            this.m_btnApply.Location = new System.Drawing.Point(165, 5);
+            this.m_btnApply.Name = "m_btnApply";
+            this.m_btnApply.Size = new System.Drawing.Size(105, 23);
+            this.m_btnApply.TabIndex = 17;
+            this.m_btnApply.Text = "Apply to All...";
+            this.m_btnApply.UseVisualStyleBackColor = true;
+            // Hidden until LoadState finds other panes to copy to.
+            this.m_btnApply.Visible = false;
+            this.m_btnApply.Click += new System.EventHandler(this.OnApplyButtonClick);
             // PaneSettingsPage
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.m_lblAxisTitle);
@@ -610,6 +721,7 @@
             this.Controls.Add(this.lblMain);
             this.Controls.Add(separator1);
             this.Controls.Add(this.m_dockSelector);
+            this.Controls.Add(this.m_btnApply);
             this.Location = new System.Drawing.Point(13, 12);
             this.Name = "PaneSettingsPage";
             this.Size = new System.Drawing.Size(274, 310);
